In the past-auction history list, a row for an auction the player never joined looks the same as one they did join. The only difference is a 0 in the player's own figure, which has to be read row by row. Auctions without the player's participation should recede: all text in such a row should appear at half its usual opacity, with the wording, icon and press tip unchanged. Rows with any other figure must look exactly as they do now, including when a row object is reused for a different auction while scrolling.

Today `show` writes `data.mine` into the `mine` label through a plain `"{0}"` format and goes straight on to attach the press tip. Nothing in the row reacts to the value. An auction in which the player's figure is 0 is therefore drawn with the same weight as one they took part in, and the single character in that label is the only clue. The same cell prefab serves both the general history window and the player's own history window, so the distinction matters mostly in the first, where joined and unjoined auctions are probably mixed.

I want the unjoined rows to step back, not the joined ones to stand out. Highlighting joined rows would probably light up every entry in the player's own history, where the emphasis carries no information, and it would alter rows that look fine now. Fading leaves every row with a non-zero figure untouched. It also needs no new wording, so no localized string has to be added. Should a 0 ever turn up in the player's own history, it fades there as well, which is consistent, because the rule belongs to the row and not to the window.

For the fading itself I scale the alpha of each label's colour. Hiding the `mine` label would be simpler, but it removes information, and a missing figure reads like a loading fault. A group component on the row could fade everything at once, but it would also fade the icon, and I would have to check whether the base cell or the prefab already uses one. The seven text fields are already held by this class, so an array over them is enough, and the icon and touch area stay out of it.

Reuse is the case that is easy to get wrong. The list probably recycles cell objects, so a row that showed a 0 can next show a 3. If I multiplied the current alpha on each `show`, a row would grow fainter every time and never recover. So `onAwake` records each label's starting colour once, and every `show` computes from that record in both directions. Reading the colours there does mean that a label missing from the prefab fails at awake and not later when its text is set. The prefab has to supply all of these labels either way.

The test for not having taken part compares the displayed text with `"0"`. `AuctionItem` is declared elsewhere, and the figure is probably an integer, but comparing what the label shows ties the fading to what the player sees and does not depend on the exact type. Only that text counts as absent. An empty figure keeps the normal look, since it says nothing certain about participation.

Take a label whose prefab colour has alpha 1 and an item whose `mine` is 0. Today the text becomes "0" and the alpha stays 1. With the change the text is still "0" and the alpha becomes 0.5, while a label designed at 0.8 goes to 0.4, so relative differences between labels survive. For an item whose `mine` is 3, the text is "3" and the factor is 1, so each label gets its recorded colour back, whatever the row showed before.

A test should pin down three things: a 0 halves the alpha of all seven labels and leaves red, green and blue alone; a non-zero figure leaves the recorded colours; and the sequence 0, 0, 3 on one cell gives half, half and full, which catches both compounding and a missing restore. Two points still have to be checked in the running game. One is whether any localized format carries its own colour tags, and whether those fade along with the label. The other is whether half opacity stays legible on the row background. The factor is a single constant, so tuning it is cheap.

@@ -2,7 +2,8 @@
  * Fills one row of the past-auction history list from an AuctionItem. onAwake caches the row's
  * child Image and Text components by path, and init stores the item. show writes the item's fields
  * into those components, some through localized format strings, and attaches a press tip carrying
- * the item description to the touch area. init must run with a non-null item before show, because
+ * the item description to the touch area. When the player's own figure is 0, show also draws the
+ * row's labels fainter. init must run with a non-null item before show, because
  * show reads data without a check.
  */
 using ValbeRo;
@@ -21,6 +22,10 @@
     private Text winnerName;
     private Text winnerCount;
     private Text time;
+    // Share of its usual opacity that a label keeps when the player took no part in the auction.
+    private const float ABSENT_ALPHA = 0.5f;
+    private Text[] labels;
+    private Color[] labelColors;
     AuctionItem data;
 
     protected override void onAwake()
@@ -34,6 +39,13 @@
         winnerName = UITools.findChild<Text>(_transform, "bg/GainerName");
         winnerCount = UITools.findChild<Text>(_transform, "bg/Intext1");
         time = UITools.findChild<Text>(_transform, "bg/Time");
+        labels = new Text[] { number, title, total, mine, winnerName, winnerCount, time };
+        // Keep the starting colors, so that a reused row can return to them.
+        labelColors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labelColors[i] = labels[i].color;
+        }
     }
 
     public override void init(object data)
@@ -56,6 +68,20 @@
         // HH gives a 24-hour clock, so an afternoon hour such as 2 PM shows as 14.
         time.text = string.Format(LanguageManager.getValue(171128016), data.time.ToString("yyyy-MM-dd HH:mm:ss"));
         mine.text = string.Format("{0}", data.mine);
+        // Only a displayed 0 counts as not having taken part; any other text keeps the normal look.
+        showParticipation(mine.text != "0");
         TipsManager.instance.CreatePressTipCustom(data.desc, _transform.FindChild("bg/Touch"));
     }
+
+    // Always starts from the stored colors, so repeated calls do not fade a label further.
+    private void showParticipation(bool tookPart)
+    {
+        float alpha = tookPart ? 1f : ABSENT_ALPHA;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color color = labelColors[i];
+            color.a *= alpha;
+            labels[i].color = color;
+        }
+    }
 }
